On a depot counting receipt, a stock lot gets its depot filled in only when its Number is set. If the number goes in first and the StockID afterwards, or the StockID is corrected later, the depot is never looked up for the final pair and has to be filled by hand. The depot should be filled whichever of the two is entered last. When the lot is held in several depots and the one already on the lot is among them, that choice should be kept, not replaced by the first match.

The hook for the DepotCountingReceiptStockLots table looks for a DepotStocks row with the same StockID and Number as the lot, and copies that row's DepotID. The search depends on two values, but the condition that starts it names only one: the changed column must be "Number" and the lot's Number must not be empty. A change to StockID passes straight through, even when it is the change that completes the pair.

Take a lot where Number becomes "A1" while StockID is still unset, and a DepotStocks row with StockID 5, Number "A1" and DepotID 2. On the Number change the lookup runs without a usable stock and probably finds nothing, so DepotID stays as it is. When StockID then becomes 5, the present condition is false and nothing happens, so the lot ends without a depot although the data holds the answer. With the new condition the StockID change starts the same lookup, and DepotID becomes 2. Entering StockID first and Number second gives 2 both now and afterwards.

I put the decision about which changes count into a small helper, IsDepotLookupChange, because the two columns need slightly different treatment. Number counts always, as today, and the check for an empty Number stays beside the call, so clearing a lot number still leaves the depot alone. StockID counts only when the row holds a value for it, since a cleared stock leaves nothing to search for. I do not add a matching StockID check to the Number path, because that would alter when the existing lookup runs without helping the case at hand. The column name "StockID" follows the same pattern as "Number", where the column and the property on the lot share a name.

Starting the lookup from a second column makes an existing awkwardness more noticeable. When several rows match, the present code always takes the first one, ordered by RowID ascending, whatever the lot already says. Suppose row 7 is in depot 2, row 12 is in depot 3, and the user has chosen depot 3 because that is where the counting takes place. Setting Number again today turns DepotID into 2. If StockID changes also ran the lookup under that rule, a correct choice would be overwritten on more occasions than before. So I keep the lot's depot when any matching row lies in it: in this example DepotID stays 3, and if the lot has depot 9, which no match has, it still becomes 2.

One alternative is to run the lookup on a StockID change only while DepotID is empty. That protects manual choices, but it fails the correction case: a lot moved from stock 5 to stock 6 would keep the depot found for stock 5 even when stock 6 with the same number lies elsewhere. Asking whether the present depot is among the matches separates a valid choice from a stale one, and the rows needed for that are already loaded, so no further query is required.

The comparison takes the lot's DepotID as an object and calls Equals, which works whether the value is nullable or not. A missing depot returns false at once, so an empty lot is never treated as already settled and receives the first match as it does now. If the two DepotID properties had different numeric types, Equals would be false and the first match would win, which is simply today's behaviour; since both name the same kind of key, they probably share a type.

Having no match remains harmless. If stock 6 has no row for "A1", DepotID keeps whatever it holds, even a depot found earlier for stock 5. That is already the rule for a number without a match, and clearing the field would be a separate decision about what an unknown lot should mean. Writing DepotID from inside the hook raises another column change, but DepotID is neither of the two columns that start a lookup, so it does not loop.

One thing still has to be checked elsewhere: code that fills a lot programmatically in the order Number, DepotID, StockID. The last assignment now runs the lookup, and it replaces the explicit depot if there are matches and none of them is in that depot. For typed entry that is the wanted result, but an import might expect otherwise.

Tests should pin down both entry orders giving depot 2, a corrected StockID moving the depot, and a cleared StockID or empty Number leaving it alone. They should also cover the two-match case with the lot's depot set to 3, to 9 and to nothing, expecting 3, 2 and 2, and a pair without any match keeping its depot. The header comment and the comments beside the conditions describe the old rule, so they have to change along with it.

@@ -1,7 +1,8 @@
 /*
  * Fills in details on depot counting receipts as they are edited. A new receipt gets the active
- * employee written into its EmployeeID. Setting a stock lot's Number copies onto the lot the depot
- * of a DepotStocks row with the same StockID and Number. Both hooks act only after the base
+ * employee written into its EmployeeID. Setting a stock lot's Number, or its StockID when the Number
+ * is already there, copies onto the lot the depot of a DepotStocks row with the same StockID and
+ * Number, unless the lot's own depot is already among the matches. Both hooks act only after the base
  * handler: the new-record hook only when the base returns true, the column hook after the base
  * call returns.
  */
@@ -45,6 +46,35 @@
             }
         }
 
+        // True when the changed column is one of the two that the depot lookup matches on. Clearing
+        // the StockID does not count, as there is no stock left to look up.
+        private static bool IsDepotLookupChange(DataColumnChangeEventArgs e)
+        {
+            if (CUtils.InvariantCompare(e.Column.ColumnName, "Number"))
+            {
+                return true;
+            }
+            return CUtils.InvariantCompare(e.Column.ColumnName, "StockID") && !e.Row.IsNull(e.Column);
+        }
+
+        // True when one of the given DepotStocks rows lies in the given depot. A missing depot is
+        // never found, so a lot without one still gets it filled in.
+        private static bool IsDepotAmongStocks(DataView ADepotStocks, object ADepotID)
+        {
+            if (ADepotID == null)
+            {
+                return false;
+            }
+            foreach (DataRowView LRowView in ADepotStocks)
+            {
+                if (ADepotID.Equals(LRowView.ToObject<CDIO_Tables_DepotStocks_Data>(true).DepotID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void OnDataColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
             base.OnDataColumnChanged(sender, e);
@@ -53,9 +83,10 @@
             if (CUtils.InvariantCompare(e.Column.Table.TableName, "DepotCountingReceiptStockLots"))
             {
                 CDIO_Tables_DepotCountingReceiptStockLots_Data LDepotCountingReceiptStockLot = e.Row.ToObject<CDIO_Tables_DepotCountingReceiptStockLots_Data>(true);
+                // Number and StockID can be entered in either order; the later one finds the depot.
                 // A null or empty Number skips the lookup, so clearing a lot number leaves the
-                // DepotID it already had.
-                if (CUtils.InvariantCompare(e.Column.ColumnName, "Number") && !string.IsNullOrEmpty(LDepotCountingReceiptStockLot.Number))
+                // DepotID it already had, and a StockID set before the Number waits for it.
+                if (IsDepotLookupChange(e) && !string.IsNullOrEmpty(LDepotCountingReceiptStockLot.Number))
                 {
                     CDIO_Tables_DepotStocks LDepotStocks = ProjectAdapter.Projects.ToObject<CDIO>().Tables.DepotStocks;
 
@@ -69,9 +100,11 @@
                         new CConditionItemInfo(LDepotStocks.Number, LDepotCountingReceiptStockLot.Number)),
                         new COrderedFieldInfoList(new COrderedFieldInfo(LDepotStocks.RowID, COrderType.Ascending)));
 
-                    // With no match DepotID stays as it was. With several matches, say RowIDs 7
-                    // and 12 in different depots, the depot of row 7 is taken.
-                    if (LDataTable.DefaultView.Count != 0)
+                    // With no match DepotID stays as it was, and also when one of the matches lies in
+                    // the depot the lot already has. Otherwise the first match decides: with RowIDs 7
+                    // and 12 in different depots, neither of them the lot's, the depot of row 7 is taken.
+                    if (LDataTable.DefaultView.Count != 0 &&
+                        !IsDepotAmongStocks(LDataTable.DefaultView, LDepotCountingReceiptStockLot.DepotID))
                     {
                         LDepotCountingReceiptStockLot.DepotID = LDataTable.DefaultView[0].ToObject<CDIO_Tables_DepotStocks_Data>(true).DepotID;
                     }
